When a rack in the imported file holds an item without an article of its own, such as a grouping item, that item is skipped and every module beneath it is lost from the imported device without any sign. Deeper in the module tree the same situation is handled: an item with no article passes its children to its parent. The rack level should behave the same way, with such modules landing in the rack slot that matches their own position number. Modules that sit directly on the rack must keep the slots they get today.

The rack pass walks the device items, resolves an article for each one, and moves on to the next item as soon as that article is null. Nothing looks at the children of the item it leaves behind. If the item is only a level of grouping in the exchange tree, every module below it disappears from the import, even when those modules have perfectly good articles and the rack has free slots for them.

The recursive import below a module already takes a different view. The description at the top of the file says that a child with no article passes its children to the parent. At rack level the parent is the rack itself, so the equivalent rule is that the children of an article-less item become candidates for the rack's slots. That makes the two levels consistent and needs no new concept for whoever maintains this.

The obvious shortcut is to call PlugArticleInArticle with the article-less item and the rack, since that method already handles nesting. I decide against it, because the rack pass has its own placement rule: a slot qualifies only when its name equals the position as text, and it must be empty. Feeding the children back through CreateAndPlugDeviceItems keeps that rule for them, along with the network interface step and the recursion into each module's own children.

Order matters more than it first appears. If I descended into an article-less item the moment I met it, one of its children could claim a slot that a later direct rack module fills today, and that module would then be skipped because the slot is occupied. So I collect the article-less items during the loop and deal with their children only after the loop ends. Direct modules always get first choice, and existing placements stay as they are. Gathering the children of all collected items into one list before the next round gives the same priority at each further level.

Take a rack whose remaining items are an article-less item at position 2, holding modules at positions 3 and 4, followed by a direct module at position 5, with slots "3", "4" and "5" present and empty. Under the present lines only the module at 5 is created. With the new behaviour the module at 5 is created first, then the ones at 3 and 4. Now let the article-less item hold a module at position 5 instead. The direct module still takes slot "5", and the grouped one is skipped because that slot is no longer empty.

The position used for a grouped module is its own number, not that of the item around it. Several modules can share one grouping item, so the outer number could not tell them apart. If an exporter numbers such children from zero inside the group, they may find no matching slot and are skipped, which is no worse than today. One case deserves a check with real data: an item whose article number simply cannot be resolved probably also comes back as null, so its children would be offered to the rack too. The nested rule speaks of a resolvable article in the same way, so I accept that here as well.

Nested grouping items need no special treatment, since each round collects its own article-less items and passes their children on. The process stops when a round yields no child device items, so a port-like item with nothing underneath causes no further work. The three comments that describe rack placement have to mention the new rule, otherwise they would still suggest that only the rack's immediate items can be placed.

A test should pin down four things: grouped modules reach the slots named after their own positions, a direct module wins a contested slot even when the grouping item comes first, two levels of grouping still deliver the modules, and an article-less item without children leaves the rack unchanged. A grouped module with a submodule of its own is worth including, to confirm that the submodule attaches to the new article and not to the rack.

@@ -2,7 +2,9 @@
  * Imports modular devices whose modules hang as a tree under the exchange rack. After the
  * inherited AddRackToDevice step, it takes the first local rack and imports the children of the
  * first rack element into it recursively. Every later rack element goes into an empty slot named
- * after its position number, and its own children are imported the same way. During recursion,
+ * after its position number, and its own children are imported the same way. A later rack element
+ * with no article offers its children to the rack instead, once all elements that do have an
+ * article are placed. During recursion,
  * each child with a resolvable article becomes a new article, and its children attach to that
  * article; a child with no article passes its children to the parent. Three specific article
  * numbers switch child slot names to plain numbers, and one of them also shifts child positions.
@@ -66,7 +68,8 @@
                 return;
             }
 
-            // Only the remaining elements that are device items are placed.
+            // Only the remaining elements that are device items are considered; those without an
+            // article are not placed themselves but hand their children to the rack.
             CreateAndPlugDeviceItems(automationRackDeviceItems.OfType<IDeviceItem>(), device, localRack);
         }
 
@@ -79,15 +82,19 @@
         /// <summary>
         /// A slot qualifies when its name equals the position as text, e.g. position 3 matches slot
         /// "3"; items whose slot is missing or occupied are skipped along with their children.
+        /// Items without an article take no slot; their children are placed after all other items.
         /// </summary>
         private void CreateAndPlugDeviceItems(
             IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
         {
+            var itemsWithoutArticle = new List<IDeviceItem>();
+
             foreach (var deviceItem in deviceItems)
             {
                 var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
                 if (null == article)
                 {
+                    itemsWithoutArticle.Add(deviceItem);
                     continue;
                 }
 
@@ -103,6 +110,29 @@
                     PlugArticleInArticle(deviceItem, tstArticle, device);
                 }
             }
+
+            // Runs after the loop, so a grouped module never takes the slot of a direct one.
+            CreateAndPlugChildItems(itemsWithoutArticle, device, rack);
+        }
+
+        /// <summary>
+        /// Offers the children of items without an article to the rack. Each child uses its own
+        /// position number, e.g. a child at position 4 goes to slot "4" wherever its parent sits.
+        /// </summary>
+        private void CreateAndPlugChildItems(
+            IEnumerable<IDeviceItem> itemsWithoutArticle, Device device, Rack rack)
+        {
+            var childItems = itemsWithoutArticle
+                .SelectMany(item => item.Elements.ToList().OfType<IDeviceItem>())
+                .ToList();
+
+            // Ends the descent once no further device items are found.
+            if (!childItems.Any())
+            {
+                return;
+            }
+
+            CreateAndPlugDeviceItems(childItems, device, rack);
         }
 
         /// <summary>
